db-plan-migration always lists the full sequence of test, backup and apply, whatever has already happened to the file. The list looks the same after the digest has passed on the test connection and a fresh backup exists. It even tells the caller to apply a digest that was already applied, which db-apply-migration then refuses as already applied.

The plan should say where this exact digest stands on this connection. Steps it has already passed should be marked as done, with when they happened. An already-applied digest should get no further steps. An agent could then follow the plan instead of repeating work or running into a refusal.

Today db-plan-migration builds its steps only from the policy. If the file is refused as destructive, it gets one "not allowed" step. Otherwise it adds a test step when TestConnection is set, "db-backup" when RequireBackup is set, and always "db-apply-migration with this digest". The steps are joined with ", then ". The tool never checks Tested or Applied, and never checks for a backup. Those are three of the things db-apply-migration actually judges. So the plan is a static description of the policy, not a statement of what is left to do for this digest.

That mismatch matters most for Applied. db-apply-migration refuses a key that is already in Applied with "already_applied", but the plan still ends with "db-apply-migration with this digest". It also matters for the test step. db-test-migration records a pass under DatabaseToolContext.Key(connection.Name, digest), and apply looks that same key up. The plan can compute that key too, since it already has connection.Name and the digest returned by ReadMigration.

So the plan tool will compute the key right after deciding `allowed`. It will read the same records apply reads. Nothing new is stored, and the tool stays read-only. The refusal branch stays first and unchanged. A policy that forbids destructive migrations still produces only the "not allowed" sentence, even for a digest that was applied before. That matches apply, which checks the destructive gate before the Applied check.

The second branch handles an applied key. When Applied holds the key, the only step is "nothing to do: this digest was applied to '<name>' at <time>". Listing a test or backup there would point the caller at work whose only remaining use is an apply that will be refused. I considered keeping the normal steps and adding a note, but then the last step would still say to apply, and that is exactly the misleading part.

Otherwise the three steps keep their order. The test step changes when Tested holds the key. It then reads "done: db-test-migration passed on '<test>' at <time>", with the time taken from the stored value. The backup step uses DbBackupTool.Latest, so it judges the newest non-empty dump by its last write time, exactly as apply does. A backup counts as done when now minus latest is at most BackupMaxAge. Apply refuses only when the age is strictly greater than BackupMaxAge, so a dump exactly at the limit is done in both places. The backup step then also says when the dump stops being fresh, computed as latest plus BackupMaxAge. A backup can age out between the plan and the apply, so the caller should see the deadline. The apply step itself never becomes done, because that case is handled by the branch above.

I call Latest with migrations.Backup!, relying on the same reasoning apply spells out: Parse refuses requireBackup without a backup block. Adding BackupMaxAge to a DateTimeOffset works because the age is already compared against a DateTimeOffset difference, so it is probably a TimeSpan. The dictionaries are read with ContainsKey and the indexer. The stored values come from db.Clock.GetUtcNow(), so they are DateTimeOffset.

Times need one stable form, so I add a small helper to the plan tool. It formats the UTC moment as yyyy-MM-dd'T'HH:mm:ss'Z' with the invariant culture, the same approach the backup file stamp takes, so output never depends on local time or locale. CultureInfo is already imported.

Here is an example with connection "orders", test connection "staging", requireBackup set and a 24-hour BackupMaxAge. The test passed at 2024-05-01 09:30 UTC, a dump was written at 09:40, and the plan runs at 10:00. Today the reply is "db-test-migration with this digest (runs on 'staging'), then db-backup, then db-apply-migration with this digest". Afterwards it reads "done: db-test-migration passed on 'staging' at 2024-05-01T09:30:00Z, then done: db-backup at 2024-05-01T09:40:00Z, fresh until 2024-05-02T09:40:00Z, then db-apply-migration with this digest". After a successful apply, the same request gives "nothing to do: this digest was applied to 'orders' at …", where today it gives the full list again.

Other text has to follow. The comment above the steps, with its worked example, describes only the static list, so it gains the applied case and a done example. The file header says the plan reports "the steps the connection's policy asks for", so it needs to mention the marking. The tool's Define description says "the steps before it may be applied", and "still needed" is more accurate now. No result field changes. Only the text of the final string differs, and only when a record or a fresh backup exists. With nothing done yet, the text is byte-for-byte what it is today.

Tests should pin down several cases. A fresh digest gives today's exact string. A Tested entry under the target connection's name turns the first step into its done form, while an entry under the test connection's name does not. An Applied entry gives the single "nothing to do" step. A refused destructive file still says "not allowed" even when it is in Applied. A backup exactly BackupMaxAge old counts as done, and one a second older does not. A zero-length backup file is ignored, as Latest already ignores it.

@@ -2,7 +2,8 @@
  * Runs the migration workflow for a SQL file in the workspace. MigrationPlanner splits the text
  * with SqlText and gives each statement a class and findings, graded destructive or warning. The
  * four tools share one DatabaseToolContext. db-plan-migration reports the statements, the sha256
- * digest and the steps the connection's policy asks for. db-test-migration runs the file on the
+ * digest and the steps the connection's policy asks for, marked done where Tested, Applied or a
+ * fresh backup shows this digest already passed them. db-test-migration runs the file on the
  * test connection and records a success in Tested. db-backup writes a timestamped dump.
  * db-apply-migration checks the digest again, plans again, and requires that the migration was not
  * applied yet, that it has an entry in Tested when a test connection is set, and that a recent
@@ -144,7 +145,7 @@
 /// <summary><c>db-plan-migration</c> — what a workspace migration file would do, and whether it may be applied.</summary>
 internal sealed class DbPlanMigrationTool(DatabaseToolContext db)
     : ToolkitTool<DbMigrationFileRequest, DbPlanMigrationResult>(Define("db-plan-migration",
-        "read a SQL migration file from the workspace and list its statements, what each destroys or risks, its digest, and the steps before it may be applied",
+        "read a SQL migration file from the workspace and list its statements, what each destroys or risks, its digest, and the steps still needed before it may be applied",
         ToolOperation.Analyze, SideEffectKind.None, RiskTier.ReadOnly, "workspace/*", 30, 30, true))
 {
     /// <summary>
@@ -176,25 +177,43 @@
         // allowed.
         var destructive = statements.Any(s => s.Findings.Any(f => f.Severity == MigrationPlanner.Destructive));
         var allowed = !destructive || migrations.AllowDestructive;
+        // This is the key db-test-migration and db-apply-migration record under, so the plan can
+        // tell which steps this exact digest has already passed on this connection.
+        var key = DatabaseToolContext.Key(connection.Name, digest);
         var steps = new List<string>();
-        // A refusal leaves that sentence as the only step. Otherwise the steps run test, then
-        // backup, then apply. With test connection "staging" and requireBackup set, the reply
-        // reads "db-test-migration with this digest (runs on 'staging'), then db-backup, then
-        // db-apply-migration with this digest".
+        // A refusal leaves that sentence as the only step, and so does a digest already applied
+        // to this connection, since db-apply-migration would refuse it again. Otherwise the steps
+        // run test, then backup, then apply, and a step this digest has passed is marked done.
+        // With test connection "staging", requireBackup set and nothing done yet, the reply reads
+        // "db-test-migration with this digest (runs on 'staging'), then db-backup, then
+        // db-apply-migration with this digest". Once the test has passed, its step reads
+        // "done: db-test-migration passed on 'staging' at 2024-05-01T09:30:00Z".
         if (!allowed)
         {
             steps.Add($"not allowed: '{connection.Name}' takes no destructive migration; rewrite the file");
+        }
+        else if (db.Applied.ContainsKey(key))
+        {
+            steps.Add($"nothing to do: this digest was applied to '{connection.Name}' at {Stamp(db.Applied[key])}");
         }
         else
         {
             if (migrations.TestConnection is { } test)
             {
-                steps.Add($"db-test-migration with this digest (runs on '{test}')");
+                steps.Add(db.Tested.ContainsKey(key)
+                    ? $"done: db-test-migration passed on '{test}' at {Stamp(db.Tested[key])}"
+                    : $"db-test-migration with this digest (runs on '{test}')");
             }
 
             if (migrations.RequireBackup)
             {
-                steps.Add("db-backup");
+                // Backup is non-null here because Parse refuses requireBackup without a backup
+                // block. A dump counts as done only while it is no older than BackupMaxAge, the
+                // limit db-apply-migration holds it to; it may still age out before the apply.
+                var latest = DbBackupTool.Latest(db, connection, migrations.Backup!);
+                steps.Add(latest is { } last && db.Clock.GetUtcNow() - last <= migrations.BackupMaxAge
+                    ? $"done: db-backup at {Stamp(last)}, fresh until {Stamp(last + migrations.BackupMaxAge)}"
+                    : "db-backup");
             }
 
             steps.Add("db-apply-migration with this digest");
@@ -204,6 +223,13 @@
         return Task.FromResult(new DbPlanMigrationResult(connection.Name, request.File, digest, statements, destructive, allowed,
             migrations.TestConnection ?? string.Empty, migrations.RequireBackup, string.Join(", then ", steps)));
     }
+
+    /// <summary>
+    /// A moment written in UTC with the invariant culture, so the steps never depend on local
+    /// time or locale.
+    /// </summary>
+    private static string Stamp(DateTimeOffset moment) =>
+        moment.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
 }
 
 /// <summary><c>db-test-migration</c> — runs a planned migration on the connection's test database.</summary>
